In the KP house significator table, a house with many significators gets one unwrapped line of text, and whatever runs past the cell edge is cut off on the printout. Long lists should stay fully readable within their cell, while lists that already fit look as they do today.

Each house's significator text goes into a TextBlock placed directly in column 1 of Headergrid, left-aligned with BorderPadLeft as its left margin. No wrapping or trimming is set there, so WPF lays the text out on a single line and clips it at the edge of its layout slot. On paper, that silently loses the last planets of a long list, and nothing tells the reader that entries are missing. The "KPHouseSign" template element takes its block size from the template, so a narrow block probably makes this more likely.

I want the cell to adapt only when it has to. Wrapping would need a taller row, and the row heights are probably shared out evenly across a fixed block, so a second line could be clipped in turn. A smaller font for the whole table would penalise the short lists as well. A Viewbox limited to StretchDirection.DownOnly suits this better: its default Uniform stretch keeps the letter shapes, and it never enlarges the text. The left margin belongs on the Viewbox rather than on the text, so that the indent stays at BorderPadLeft even when the text shrinks, and every row still starts at the same position.

As an illustration, take a cell 200 units wide with a BorderPadLeft of 4, leaving 196 for the text. A list measuring 180 fits both now and afterwards, at scale 1. A list measuring 245 currently loses its last 49 units; with the Viewbox it is drawn at 196/245, or 0.8 of its size, and appears in full. Height works the same way: text taller than its row is scaled down too, instead of being clipped.

A house without significators has an empty string, which still draws nothing. The font, colour, row and column stay the same, and the method's signature does not change, so the template call keeps working. A layout test should check that a short list renders at scale 1 with the same left offset as before, that an overlong one ends inside its column, and that an empty one leaves a blank cell without throwing. Very long lists in very small blocks become tiny, which I accept as better than missing entries.

@@ -315,6 +315,24 @@
         }
 
         /// <summary>
+        /// Adds text to one grid cell, left-aligned and vertically centred. Text that fits keeps
+        /// its font size. Text larger than the cell is scaled down as a whole until it fits.
+        /// </summary>
+        private void AddShrinkToFitCell(Grid grid, TextBlock text, int row, int column)
+        {
+            Viewbox fitBox = new Viewbox();
+            fitBox.StretchDirection = StretchDirection.DownOnly;
+            fitBox.HorizontalAlignment = HorizontalAlignment.Left;
+            fitBox.VerticalAlignment = VerticalAlignment.Center;
+            // The margin sits on the Viewbox so that the indent does not shrink with the text.
+            fitBox.Margin = new Thickness(BorderPadLeft, 0.0, 0.0, 0.0);
+            fitBox.Child = text;
+            Grid.SetRow(fitBox, row);
+            Grid.SetColumn(fitBox, column);
+            grid.Children.Add(fitBox);
+        }
+
+        /// <summary>
         /// Builds the significator table with the title in row 0, headers in row 1 and houses 1 to
         /// 12 in rows 2 to 13, so invertedColor ends at 13. The paddings are handled as in
         /// AddPlanetCuspTable.
@@ -482,14 +500,9 @@
                 tbTemp.FontFamily = Fonts.TextFamily05;
                 tbTemp.FontWeight = GetFontWeight(Fonts.TextStyle05);
                 tbTemp.FontStyle = GetFontStyle(Fonts.TextStyle05);
-                Grid.SetRow(tbTemp, invertedColor);
-                Grid.SetColumn(tbTemp, 1);
-                tbTemp.HorizontalAlignment = HorizontalAlignment.Left;
-                tbTemp.Margin = new Thickness(BorderPadLeft, 0.0, 0.0, 0.0);
-                tbTemp.VerticalAlignment = VerticalAlignment.Center;
                 tbTemp.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor10);
                 tbTemp.Text = Prnkp_Header;
-                Headergrid.Children.Add(tbTemp);
+                AddShrinkToFitCell(Headergrid, tbTemp, invertedColor, 1);
             }
             // A left edge of thickness 1 on a Right-aligned border draws a one-unit vertical line
             // near the right side of column 0. It starts at row 1, so the title row has no
